The payment, void, card and query request builders each spell out every optional field as a condition followed by an append, naming the same value twice. The shape of a message is scattered over a run of statements, and a new field can easily be tested against one value and filled from another, or land in the wrong position. Rewrite these builders so that each one reads as a single ordered description of the message it sends, with the rule for leaving a field out stated once per kind of field. The XML produced for every input must stay exactly as it is today.

The job of these builders is to say which fields a message carries and in what order. Today that has to be worked out by executing them in one's head. CreatePaymentRequest starts a root element, then goes through a null check on AmountBreakdown, two nested comparisons and two string checks, each followed by its own Add. The order of the elements is only the order in which those statements happen to run, and the class comment has to explain this because the code does not show it.

The repetition has a concrete cost. Every optional field names its source twice, once in the condition and once in the appended element. TipAmount is tested and then formatted, CashbackAmount is tested and then formatted, and the same goes for TransactionId, EFTTransactionId and DisplayText. Nothing ties the two mentions together, so a copied pair with only one half adjusted would compile and send the wrong value, or drop a field that has one. I find no such slip in the present lines, but the structure invites one whenever a field is added.

There are really only two omission rules here. A text field is left out when it is null or empty, and an amount is left out when it is zero or negative. I want each rule to live in one small helper that returns either the element or null. TextField covers the first and PositiveAmountField the second. A builder then passes its fields to Transaction in sending order, and the argument list is the message layout.

This works because XElement ignores null content, including nulls inside an array handed to it as content. Transaction can therefore take a params array of elements and pass it on after FUNCTION_TYPE and COMMAND without filtering it. That behaviour is easy to forget, so I put a short comment at the spot that relies on it. The params array also means that a call with just a function type and a command still compiles and yields a root with only those two children, which is what a request such as CreateCancelRequest() probably needs.

The obvious alternative is to keep the mutable root and add helpers that append to it when a value is present. That removes the doubled names, but leaves the layout as a sequence of side effects with a local variable threaded through it. A table of field names and accessors would go too far the other way, since the builders take different argument types and each has only a few fields. Returning null from a helper is the smallest step that makes the builders declarative.

Two fields must not go through the optional helpers. TRANS_AMOUNT is sent whenever there is a breakdown, even if the total is zero, so it keeps its own null test on the breakdown and never meets the positive check. In a void, CTROUTD is always present and is empty when the original id is missing, so it stays a plain element with the fallback to string.Empty. Using TextField there would look tidier and would silently drop the element, which changes the message.

Take a payment with a total of 12.5, a tip of 0, a cashback of 2, a TransactionId of "A17" and null originalIds. The present code appends TRANS_AMOUNT, fails the tip comparison, appends CASHBACK_AMNT and INVOICE, and skips CTROUTD. With the new code the argument list is an element, null, an element, an element, null, and the root ends up with the same three fields after COMMAND in the same order. The amounts still go through FormatAmount, so their text does not move either.

When AmountBreakdown is null, the present code skips the whole amount block. In the new form amounts is null, the TRANS_AMOUNT expression gives null, and amounts?.TipAmount becomes a decimal? without a value. Comparing that with 0 is false, so PositiveAmountField returns null and never reaches amount.Value. A null request still fails on the first read of AmountBreakdown, as it does now, so no new tolerance creeps in.

The query builder deserves a second look, because callers use it both with null and with an empty TransactionIdentification when they have no original ids. Null has to keep selecting LAST_TRAN, and an empty object has to keep selecting TRAN_DETAILS with no filter fields. The choice of command stays in the same conditional, and the two text fields both resolve to null in either case. For ids holding only a TransactionId of "A17", the old and the new code both give TRAN_DETAILS followed by a single INVOICE.

The signatures of the builders stay as they are, so the calls that hand their documents to SendAsync need no attention. The class comment does need mending, since it speaks of the order of the Add calls, and those calls disappear. It should say instead that each builder lists its fields in sending order and that a field without a value is null in that list.

Since the aim is identical output, a test should compare whole documents rather than probe single elements. The cases worth pinning are a payment with every field set, one with zero and negative tip and cashback, one without a breakdown, and one with a total of zero that still carries TRANS_AMOUNT. Beyond those I would pin a void without original ids that keeps its empty CTROUTD, a card request with and without display text, and the query with null, empty and partly filled ids. Comparing the child names in sequence also guards the order, which is the property this rewrite touches most directly.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Every builder starts from the same TRANSACTION root holding FUNCTION_TYPE then COMMAND, and
-    /// then appends only the optional fields that have values, so the order of the Add calls fixes
-    /// the element order.
+    /// then lists its own fields in the order they are sent. A field without a value is null in
+    /// that list and produces no element.
     /// </summary>
     internal static class RequestHandler
     {
@@ -21,43 +21,32 @@
         /// </summary>
         internal static XDocument CreatePaymentRequest(string command, BaseRequest request, TransactionIdentification originalIds)
         {
-            var transaction = Transaction("PAYMENT", command);
-            if (request.AmountBreakdown != null)
-            {
-                transaction.Add(new XElement("TRANS_AMOUNT", FormatAmount(request.AmountBreakdown.TotalAmount)));
+            var amounts = request.AmountBreakdown;
+            return new XDocument(Transaction("PAYMENT", command,
+                amounts == null ? null : new XElement("TRANS_AMOUNT", FormatAmount(amounts.TotalAmount)),
                 // Tip and cashback are left out when zero or negative rather than sent as 0.00.
-                if (request.AmountBreakdown.TipAmount > 0)
-                    transaction.Add(new XElement("TIP_AMOUNT", FormatAmount(request.AmountBreakdown.TipAmount)));
-                if (request.AmountBreakdown.CashbackAmount > 0)
-                    transaction.Add(new XElement("CASHBACK_AMNT", FormatAmount(request.AmountBreakdown.CashbackAmount)));
-            }
-            if (!string.IsNullOrEmpty(request.TransactionId))
-                transaction.Add(new XElement("INVOICE", request.TransactionId));
-            // CTROUTD is written only when an original EFT id is supplied, which links this
-            // payment to an earlier transaction.
-            if (!string.IsNullOrEmpty(originalIds?.EFTTransactionId))
-                transaction.Add(new XElement("CTROUTD", originalIds.EFTTransactionId));
-            return new XDocument(transaction);
+                PositiveAmountField("TIP_AMOUNT", amounts?.TipAmount),
+                PositiveAmountField("CASHBACK_AMNT", amounts?.CashbackAmount),
+                TextField("INVOICE", request.TransactionId),
+                // CTROUTD is written only when an original EFT id is supplied, which links this
+                // payment to an earlier transaction.
+                TextField("CTROUTD", originalIds?.EFTTransactionId)));
         }
 
         internal static XDocument CreateVoidRequest(VoidRequest request)
         {
-            var transaction = Transaction("PAYMENT", "VOID");
-            // A void always carries a CTROUTD element, which is empty when the original id is
-            // missing.
-            transaction.Add(new XElement("CTROUTD", request.OriginalIds?.EFTTransactionId ?? string.Empty));
-            if (!string.IsNullOrEmpty(request.TransactionId))
-                transaction.Add(new XElement("INVOICE", request.TransactionId));
-            return new XDocument(transaction);
+            return new XDocument(Transaction("PAYMENT", "VOID",
+                // A void always carries a CTROUTD element, which is empty when the original id is
+                // missing.
+                new XElement("CTROUTD", request.OriginalIds?.EFTTransactionId ?? string.Empty),
+                TextField("INVOICE", request.TransactionId)));
         }
 
         internal static XDocument CreateCardDataRequest(Notification notification)
         {
-            var transaction = Transaction("DEVICE", "CARD");
             // Without display text the CARD request holds only FUNCTION_TYPE and COMMAND.
-            if (!string.IsNullOrEmpty(notification?.DisplayText))
-                transaction.Add(new XElement("DISPLAY_TEXT", notification.DisplayText));
-            return new XDocument(transaction);
+            return new XDocument(Transaction("DEVICE", "CARD",
+                TextField("DISPLAY_TEXT", notification?.DisplayText)));
         }
 
         internal static XDocument CreateCancelRequest()
@@ -70,12 +59,9 @@
         {
             // A null ids selects LAST_TRAN. Any non-null ids selects TRAN_DETAILS, even when both
             // of its ids are empty, and then no filter field is added.
-            var transaction = Transaction("REPORT", ids == null ? "LAST_TRAN" : "TRAN_DETAILS");
-            if (!string.IsNullOrEmpty(ids?.EFTTransactionId))
-                transaction.Add(new XElement("CTROUTD", ids.EFTTransactionId));
-            if (!string.IsNullOrEmpty(ids?.TransactionId))
-                transaction.Add(new XElement("INVOICE", ids.TransactionId));
-            return new XDocument(transaction);
+            return new XDocument(Transaction("REPORT", ids == null ? "LAST_TRAN" : "TRAN_DETAILS",
+                TextField("CTROUTD", ids?.EFTTransactionId),
+                TextField("INVOICE", ids?.TransactionId)));
         }
 
         internal static XDocument CreateReportRequest(string command)
@@ -83,11 +69,23 @@
             return new XDocument(Transaction("REPORT", command));
         }
 
-        private static XElement Transaction(string functionType, string command)
+        private static XElement Transaction(string functionType, string command, params XElement[] fields)
         {
+            // XElement skips null content, so a field without a value leaves no element behind.
             return new XElement("TRANSACTION",
                 new XElement("FUNCTION_TYPE", functionType),
-                new XElement("COMMAND", command));
+                new XElement("COMMAND", command),
+                fields);
+        }
+
+        private static XElement TextField(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : new XElement(name, value);
+        }
+
+        private static XElement PositiveAmountField(string name, decimal? amount)
+        {
+            return amount > 0 ? new XElement(name, FormatAmount(amount.Value)) : null;
         }
 
         /// <summary>
